Gathering the team tools or bases assumes that the data, type and link tables in $config.dat are equally long. The walk follows the data table alone, so a table that was enlarged without the other two is read past their ends, and the whole gathering step can fail on an entry nobody has configured. Entries that lack a type or link row should simply be left out, while complete ones are still collected as they are today. The rule for what counts as another controller's machine should also be readable apart from the walk.

The walk in Gather runs i from 1 to data.Length and uses that same i for the type and link arrays. These are separate variables in $config.dat, each declared with its own size, and nothing in the loop checks that the sizes agree. The only index that is checked before use is the one into MACHINE_DEF, which is compared with machineDef.Length. So the method already treats a bad machine index as a reason to skip an entry, yet it trusts the more basic index completely.

Take a data array of 5 entries, a type array of 5 and a link array of 3, with entry 4 of the requested kind. Today entry 4 passes the type test and the code then reads links[4], which does not exist. What the array class does there still has to be checked; it probably throws, and if it handed back null the member access right behind it would fail anyway. If the type array is the short one, the failure does not even depend on the kind, because types[i].Value is the first thing the loop touches.

The first case is awkward for another reason: it depends on content. If entries 4 and 5 are of a different kind, they are skipped before the link is read and the mismatch goes unnoticed. Setting one type value later is then enough to break the step. On top of that, frames are added to the caller's list as the loop goes, so a failure at entry 4 leaves whatever was found in entries 1 to 3 already in that list.

I want the walk to end at the last index that all three arrays hold, which is the smallest of their lengths. For the 5, 5 and 3 example the bound becomes 3, so entries 1 to 3 are judged as before and 4 and 5 are never read. With 5, 5 and 5 the bound is 5 and nothing differs. If the type or link array is longer than the data array, the bound is still the data length, which is what the loop uses now. A length of 0 in any of them means the loop does not run.

The alternative is to test i against types.Length and links.Length inside the loop, next to the existing conditions. That gives the same entries, but it spreads one fact about the tables over two more skip conditions in a body that already has two. Returning early on any mismatch, the way the method does for a missing variable, would be worse: it would drop complete entries because of a few incomplete ones at the end. One bound, computed before the loop, says what is meant.

The machine rule deserves the same clarity. At present the link lookup, the range check on the machine index and the COOP_KRC_INDEX comparison share the loop body and one long condition. I move them into their own method that answers yes or no. The test flips from skipping at 1 or less to accepting above 1, so MACH_DEF_INDEX 2 with a COOP_KRC_INDEX of 2 is still taken and a value of 1 is still refused. An index of 0 must still return before MACHINE_DEF is read, so the range check stays first. The worked example in the comment belongs with the rule and moves there.

The name array is the one I leave out of the bound. It is a character array read through GetString(i), and whether its length counts names or characters still has to be checked; mixing it in on a guess could cut the walk short. The comment at the loop should therefore say plainly that names are only indexed with the same i. The header and the summary of Gather also need to mention that incomplete entries are left out, since that is the one difference a caller can notice.

The signature stays as it is, because both the base and the tool gathering call Gather with the same eight parameters. A test should cover a link array shorter than the data array with a matching type beyond its end, then a short type array, and expect the complete entries only, with their indexes intact. Equal lengths should give the same list as now, and COOP_KRC_INDEX values of 1 and 2 plus machine indexes of 0 and one past the MACHINE_DEF length should pin the machine rule.

@@ -2,8 +2,10 @@
  * Collects from $config.dat the tool or base entries that belong to machines of other team
  * controllers, as TeamFrame objects carrying their table index, trimmed name, geometry id and
  * matching domain object. The caller picks the table by passing the variable names and the TYPE
- * value to match. Entries are appended to the caller's list, and existing entries stay.
+ * value to match. Only entries that the data, type and link variables all hold are read.
+ * Entries are appended to the caller's list, and existing entries stay.
  */
+using System;
 using System.Collections.Generic;
 using BelneVel.Atoms;
 using BelneVel.Krl.CodeGeneration.KrlDataTypes;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Adds each entry of the given kind whose machine is a cooperating machine of another
-        /// controller (COOP_KRC_INDEX above 1; 1 is the local controller).
+        /// controller (COOP_KRC_INDEX above 1; 1 is the local controller). An entry that lies past
+        /// the end of the data, type or link array is incomplete and is left out.
         /// </summary>
         internal static void Gather(VariableProvider configDat, IDomainObjectProvider domainObjectProvider, string dataName, string nameName, string typeName, string linkName, string kind, IList<TeamFrame> frames)
         {
@@ -36,19 +39,16 @@
             {
                 return;
             }
-            // Walks entries 1 to Length of the data array; the name, type and link arrays are
-            // indexed with the same i.
-            for (int i = 1; i <= data.Length; i++)
+            // Walks the entries that the data, type and link arrays all hold; the name array is
+            // only indexed with the same i, its length does not limit the walk.
+            int lastIndex = GetSharedLength(data, types, links);
+            for (int i = 1; i <= lastIndex; i++)
             {
                 if (types[i].Value == null || types[i].Value.GetString() != kind)
                 {
                     continue;
                 }
-                int machineIndex = ((KrlIntegerClass)links[i]["MACH_DEF_INDEX"]).Value;
-                // Example: entry 3 of matching type with MACH_DEF_INDEX 2 is added when
-                // MACHINE_DEF[2].COOP_KRC_INDEX is 2 or more. It is skipped when that value is 1,
-                // or when the index lies outside 1 to the MACHINE_DEF length.
-                if (machineIndex < 1 || machineIndex > machineDef.Length || ((KrlIntegerClass)machineDef[machineIndex]["COOP_KRC_INDEX"]).Value <= 1)
+                if (!IsTeamMachine(links, i, machineDef))
                 {
                     continue;
                 }
@@ -63,5 +63,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the last index that the data, type and link arrays all hold.
+        /// </summary>
+        private static int GetSharedLength(KrlArrayClass<KrlFrameClass> data, KrlArrayClass<KrlEnumerationClass> types, KrlArrayClass<KrlStructClass> links)
+        {
+            return Math.Min(data.Length, Math.Min(types.Length, links.Length));
+        }
+
+        /// <summary>
+        /// Tells whether the link at the given index leads to a machine of another controller.
+        /// </summary>
+        private static bool IsTeamMachine(KrlArrayClass<KrlStructClass> links, int index, KrlArrayClass<KrlStructClass> machineDef)
+        {
+            int machineIndex = ((KrlIntegerClass)links[index]["MACH_DEF_INDEX"]).Value;
+            // Example: a link with MACH_DEF_INDEX 2 counts when MACHINE_DEF[2].COOP_KRC_INDEX is 2
+            // or more. It does not when that value is 1, or when the index lies outside 1 to the
+            // MACHINE_DEF length.
+            if (machineIndex < 1 || machineIndex > machineDef.Length)
+            {
+                return false;
+            }
+            return ((KrlIntegerClass)machineDef[machineIndex]["COOP_KRC_INDEX"]).Value > 1;
+        }
     }
 }
